When tabs are not overlapping, the tab bar always lays them out flush against each other, in a row or a column, and there is no way to ask for a gap between them. Please let callers set a gap in layout units through an integer called Spacing on the tab bar. A scaled row should still fit its width, and centring should account for the gaps. An oversized gap must not squeeze scaled tabs away, and negative values should count as none. Overlapping tabs and bars that never set it should look exactly as they do now.

DrawLayout has two ways of stepping from one tab to the next. With isOverlay on, it advances by what OverlayWidth or OverlayHeight returns for the tab; with isOverlay off, it advances by exactly w in a row and exactly h in a column. So a bar that turns overlap off gets buttons that touch edge to edge, and nothing a caller can set changes that. Making the tabs narrower does not help, because the step shrinks along with them.

The gap cannot simply be added to the step. In a row without overlap the width starts as Width / NumPages, which already spends the whole row on buttons, so any extra step would push the last tab beyond the edge. The centring formulas have the same problem: they subtract only w * NumPages or h * NumPages, so a centred row with gaps would start too far along. The width, the starting offset and the step all have to agree on the same number, so I work out the effective gap once at the top of DrawLayout, together with its total over NumPages - 1 gaps, and use both in each branch.

Take a scaled row of 1000 with 4 pages and no overlap. Today each tab is 250 wide and they sit at 0, 250, 500 and 750. With Spacing at 20 the gaps take 60, each tab becomes 940 / 4 = 235, and the positions are 0, 255, 510 and 765, so the last tab still ends at 1000. For centring, take 3 tabs of 200 in 1000 with the same gap: the row starts at 200 today, and will start at 180 because 360 units are left over. It then ends at 820, which leaves 180 on the other side as well.

An integer property beside the other layout settings fits this class better than a new parameter on AddPageAt, because the gap belongs to the whole bar rather than to one page. It defaults to 0, and I leave it out of Awake, so a value assigned before Awake runs is not overwritten. Like the other settings it is read at the next DrawLayout. I don't want a setter that redraws by itself, since a caller configuring several properties would trigger a layout for each one.

I considered letting the gap apply in overlap mode too, but there the tab itself decides how far to advance, and a gap would work against the overlap the caller has asked for. So the effective gap is 0 whenever isOverlay is on. Negative values also count as 0, since otherwise they would become a second, cruder way to overlap tabs. A bar with a single page has no gaps, and returning early in that case also avoids dividing by zero when the limit is calculated.

The limit matters because scaled tabs get only what the gaps leave. With 4 pages in 1000 and a Spacing of 400, the plain arithmetic gives (1000 - 1200) / 4 = -50, a negative width. I cap the gaps at half the row, so the effective gap becomes 166, the total 498 and each tab 125. The cap applies only to a horizontal bar with isScale on. Where the tab size is fixed, a large gap moves the tabs apart without shrinking them, and the row or column can run past its bounds; the property comment says so.

The vertical branch takes the same two adjustments. With h at 60, a gap of 10 and no centring, three tabs move from 0, -60 and -120 to 0, -70 and -140. When centred in a Height of 556 the start goes from 188 to 178. That formula begins at a positive offset and then steps downward, which looks odd to me, but how it reads on screen probably depends on where the container is anchored, so I keep its form and only account for the gaps.

TabPanel calls DrawLayout and AddPageAt with the signatures they have now, and those stay as they are. A test should pin the positions and widths for the four-tab row at spacing 0 and 20, the oversized and negative values, a single page, both centred cases, and a bar with isOverlay on, where changing Spacing must make no difference.

@@ -45,6 +45,13 @@
     public int Width { get; set; }
     public int Height { get; set; } 
 
+    /// <summary>
+    /// Gap in units between neighbouring tabs, 0 by default. Only used when isOverlay is off;
+    /// negative values count as 0. Scaled tabs in a row shrink to make room for it, while tabs of
+    /// a fixed size are only moved apart and may run past Width or Height.
+    /// </summary>
+    public int Spacing { get; set; }
+
     public int colorType{ get; set; }
 
 	private readonly Color COLOR_SELECT_TEXT_1 = new Color(252/255.0f,1,204/255.0f);
@@ -116,10 +123,34 @@
         DrawLayout();
     }
     
+    /// <summary>
+    /// The gap DrawLayout really uses between two tabs.
+    /// </summary>
+    private int getSpacing()
+    {
+        // Overlapping tabs decide their own advance, and a single tab has no neighbour.
+        if (isOverlay || NumPages < 2)
+            return 0;
+
+        int spacing = Math.Max(Spacing, 0);
+
+        if (isHorizontal && isScale)
+        {
+            // Scaled tabs only get the width the gaps leave, so all gaps together may take at most
+            // half of the row. Example: 4 tabs in 1000 allow a gap of up to 166.
+            spacing = Math.Min(spacing, Width / (2 * (NumPages - 1)));
+        }
+
+        return spacing;
+    }
+
     public void DrawLayout()
     {
         if (NumPages <= 0)
             return;
+
+        int spacing = getSpacing();
+        int totalSpacing = spacing * (NumPages - 1);
 
         if (isHorizontal)
         {
@@ -136,7 +167,7 @@
             }
             else
             {
-                w = Width / NumPages;
+                w = (Width - totalSpacing) / NumPages;
             }
 
             if (isScale)
@@ -162,8 +193,9 @@
 
             if (isCenter)
             {
-                // Example: 3 tabs of 333 in 1000 leave 1, which the shift halves to 0.
-                localX = (Width - w * NumPages) >> 1;
+                // Example: 3 tabs of 333 in 1000 leave 1, which the shift halves to 0. 3 tabs of
+                // 200 with gaps of 20 leave 360, so the row starts at 180.
+                localX = (Width - w * NumPages - totalSpacing) >> 1;
             }
             else if (isOverlay)
             {
@@ -178,7 +210,7 @@
 
                 // In overlap mode each tab advances by its own OverlayWidth rather than w, so
                 // neighbours overlap.
-                localX += isOverlay ? tab.OverlayWidth() :  w;
+                localX += isOverlay ? tab.OverlayWidth() : w + spacing;
             }
         }
         else
@@ -196,7 +228,7 @@
 
             if (isCenter)
             {
-                localY = (Height - h * NumPages) >> 1;
+                localY = (Height - h * NumPages - totalSpacing) >> 1;
             }
 
             for (int i = 0; i < NumPages; i++)
@@ -207,7 +239,7 @@
                 tab.transform.localPosition = new Vector3(0, localY, 0);
 
                 // Tabs stack downward from the top.
-                localY -= isOverlay ? (tab.OverlayHeight()) : h;
+                localY -= isOverlay ? (tab.OverlayHeight()) : h + spacing;
 
             }
         }
